Rates can be looked up by only one rebate ID at a time. A caller who needs the rates of several rebates has to make one call per rebate, each possibly crossing an application domain, and then combine the DataSets itself.

Let callers pass a list of rebate IDs and get all their rates back in one DataSet, with an ID listed twice counted once. They should also be able to learn from the same call which of those rebates have no rates at all. An empty list gives an empty DataSet, and failures still arrive as LogonException. Existing lookups must behave as they do today.

GetByRebateID takes a single string and returns a DataSet for that one rebate. According to the comment at the top of the file, each method creates a new MedicareRateRules object, passes its argument straight through and returns the result unchanged. That suits one rebate, but there is no entry point for a caller who holds a handful of them.

The class comment shows why this matters here. The facade derives from MarshalByRefObject, so a call from another application domain goes through a proxy and runs in the domain that created the object. Asking about ten rebates from such a caller means ten proxied calls and ten returned DataSets. The caller then has to merge them, skip repeated IDs and work out which rebates came back empty. All of that belongs on the facade's side of the proxy.

I want one public method, GetByRebateIDs, that takes an ArrayList and returns one DataSet. ArrayList is the natural type because the file already imports System.Collections, and it keeps the signature in the idiom of this code. The rules layer probably has no query for a list of rebates, and I should not assume one. The method therefore runs the existing single lookup once per ID, inside the facade's own domain. The number of queries stays at one per distinct ID; what goes away is the repeated crossing and the combining work in each caller.

It is tempting to make this an overload of GetByRebateID. I decide against that because a call with a literal null compiles today against the string parameter, and it would become ambiguous between string and ArrayList. A separate plural name avoids this, and the existing method keeps its signature and behaviour.

A merged DataSet alone hides something a single lookup makes obvious. With one ID, zero rows means that rebate has no rates. With several IDs mixed together, the caller would have to compare a column of the rows against its own list. A second form of the method therefore hands back the IDs that produced no rows through an out parameter. I prefer this to a separate query method, which would repeat every lookup and could disagree with the first answer if rates change in between. The short form simply calls the longer one and drops the list.

Exception handling needs some care with two forms. The file's contract is that callers see LogonException, built from the original message with the original exception as its second argument. The longer form follows that with the same catch as FindAll. The short form has no try block of its own, because a second catch would wrap a LogonException in another LogonException and bury the real cause one level deeper.

Repeated IDs are removed before any lookup. If they were not, the same rates could be fetched twice, and Merge appends rows when a table carries no primary key, so they would appear twice in the result. Whether these tables carry a key is something I would still have to check, and removing duplicates first means that repeats in the list do no harm either way. The comparison is plain string equality, and the first occurrence fixes the order. I do not trim or change case: two spellings of an ID count as two IDs, because deciding that they are equal would mean guessing at how the data is stored.

Building the distinct list first has a useful side effect. The loop casts each element to string, so a list containing, say, an integer fails with an InvalidCastException before any rebate is looked up. That reaches the caller as a LogonException. A null list takes the same route through a NullReferenceException. A null element survives the cast and goes to the rules object as it is, in keeping with the single lookup, whose own comment says it does not check its string.

For merging, I start from the first DataSet that comes back and merge the later ones into it, instead of merging everything into a fresh DataSet. That keeps the first result's own type and name, and a list with one ID returns exactly the object the rules layer produced. Results without rows are merged too, so when none of the rebates has rates the caller still receives the table structure of the lookups. An empty list runs no lookup at all, so no structure is known, and the honest answer is a new DataSet without tables, together with an empty list of IDs.

Take a list holding "A01", "B02" and "A01" again, where A01 has two rates and B02 has none. Today a caller looping over it makes three calls and receives DataSets with two, zero and two rows, which it then has to reconcile. With the new method it makes one call. The distinct list is "A01", "B02", two lookups run, the returned DataSet holds two rows, and the out list contains just "B02".

Deciding that a rebate has no rates means looking at every table in the returned DataSet and finding no rows in any of them. The lookup probably returns a single table, in which case this is the same as checking that one. If it also returned some always-filled reference table, the check would never report a rebate as missing, so the shape of the result is worth confirming. Checking only the first table would rest on a stronger assumption about order, and naming a table would rest on knowledge the facade does not have.

I create a new rules object for each lookup inside the loop. Sharing one across the loop would probably work too, but the header describes a new object per method call, and nothing here tells me that one instance is meant to serve several queries. Construction should cost little next to the lookup, so I keep to the usage already in place.

Some comments would become false and need correcting. The header says that every method passes its argument straight through and returns the result unchanged, and that no longer holds for the list lookup, so it has to name the exception. Its statements about keeping no state and about exceptions still hold. The class comment is a good place to say why the list lookup exists, and the comment on GetByRebateID should point callers with several IDs to it.

A test should pin down the example above, including the row count and the contents of the out list. It should also cover an empty list giving no tables, a list whose rebates all lack rates still giving the table structure, and the order of missing IDs following the input. A list with a non-string element should give a LogonException whose inner exception is the cast failure itself, called through both forms, assuming LogonException exposes its second argument that way. That last check guards against someone later adding a second catch to the short form.

@@ -1,7 +1,9 @@
 /*
  * Gives callers insert, update, delete and lookup operations on medicare rate DataSets. Each
  * method creates a new MedicareRateRules object, passes its argument straight through and returns
- * that object's result unchanged. No state is kept between calls, so they can come in any order.
+ * that object's result unchanged. The exception is GetByRebateIDs, which runs one lookup for each
+ * different rebate ID in a list, each with its own rules object, and merges the results into one
+ * DataSet. No state is kept between calls, so they can come in any order.
  * Any exception from below is rethrown as a LogonException built from the original message and the
  * original exception.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Deriving from MarshalByRefObject means calls from another application domain go through a
-	/// proxy and run in the domain that created this object.
+	/// proxy and run in the domain that created this object. GetByRebateIDs exists so that such a
+	/// caller can fetch the rates of several rebates in a single call.
 	/// </summary>
 	public class MedicareRateFacade :System.MarshalByRefObject					
 	{
@@ -114,7 +117,7 @@
 		}
 		/// <summary>
 		/// Unlike FindByPrimaryKey, this lookup takes a string and hands it to the rules object
-		/// without checking it.
+		/// without checking it. Callers with several rebate IDs can use GetByRebateIDs.
 		/// </summary>
 		public DataSet GetByRebateID(string  RebateID)
 		{
@@ -122,6 +125,56 @@
 			{
 				MedicareRateRules rule = new MedicareRateRules();
 				return rule.GetByRebateID(RebateID);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Looks up the rates of several rebates and returns them together.
+		/// </summary>
+		/// <param name="RebateIDs">rebate IDs as strings; a repeated ID is looked up once</param>
+		/// <returns>one DataSet with the rates of all listed rebates</returns>
+		public DataSet GetByRebateIDs(ArrayList RebateIDs)
+		{
+			// No try block here: the overload already throws LogonException, and catching it
+			// again would only wrap it a second time.
+			ArrayList withoutRates;
+			return GetByRebateIDs(RebateIDs, out withoutRates);
+		}
+		/// <summary>
+		/// Looks up the rates of several rebates and also reports the rebates that have none.
+		/// </summary>
+		/// <param name="RebateIDs">rebate IDs as strings; a repeated ID is looked up once</param>
+		/// <param name="WithoutRates">receives the IDs whose lookup gave no rows, in list order</param>
+		/// <returns>one DataSet with all rates found; it has no tables if the list is empty</returns>
+		public DataSet GetByRebateIDs(ArrayList RebateIDs, out ArrayList WithoutRates)
+		{
+			try
+			{
+				WithoutRates = new ArrayList();
+				DataSet result = null;
+				foreach(string rebateID in DistinctRebateIDs(RebateIDs))
+				{
+					MedicareRateRules rule = new MedicareRateRules();
+					DataSet found = rule.GetByRebateID(rebateID);
+					if(!HasRows(found))
+					{
+						WithoutRates.Add(rebateID);
+					}
+
+					// Results without rows are kept too, so the caller still gets the table structure.
+					if(result == null)
+					{
+						result = found;
+					}
+					else
+					{
+						result.Merge(found);
+					}
+				}
+				return result == null ? new DataSet() : result;
 			}
 			catch(Exception ex)
 			{
@@ -144,5 +197,37 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the IDs in their original order with repeats left out. Merging the same rates
+		/// twice could otherwise double their rows.
+		/// </summary>
+		private static ArrayList DistinctRebateIDs(ArrayList RebateIDs)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach(string rebateID in RebateIDs)
+			{
+				if(!distinct.Contains(rebateID))
+				{
+					distinct.Add(rebateID);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Tells whether any table of the DataSet contains a row.
+		/// </summary>
+		private static bool HasRows(DataSet rates)
+		{
+			foreach(DataTable table in rates.Tables)
+			{
+				if(table.Rows.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
